The segment-members cmdlet accepts a group only as a separate DomainId and GroupId. Group objects normally carry one policy path, such as /global-infra/domains/default/groups/web, so callers must split that string themselves before every query. Let a caller name the group by its policy path, through a Path parameter that also binds from a piped object's Path property. A path that is not a global group path should be reported as an error for that record, without querying any server or stopping later records. Calls using DomainId and GroupId keep working; only the abbreviation -Pa for PageSize becomes ambiguous.

The cmdlet identifies a group by two mandatory strings, DomainId at position 0 and GroupId at position 1. Both bind from the pipeline by property name, and DomainId also takes a whole piped value. Nothing accepts the single string by which the policy model addresses a group, so anyone holding a path has to take it apart first and put the pieces in the right order.

The awkward case is piping. A group object probably exposes Id and Path rather than DomainId and GroupId, so GroupId finds nothing to bind and the record fails for lack of a mandatory value. If the caller supplies -GroupId by hand, DomainId can still receive the piped object converted to text, which is no domain id. The path already holds both values, so reading it is the natural way to close the gap.

I want two parameter sets: one holding DomainId and GroupId, the other holding Path. Making both ids optional and checking combinations by hand would be the other route, but it would lose PowerShell's own prompting and its refusal of mixed arguments. With the id set as the default, a bare invocation still asks for DomainId and GroupId. Cursor, EnforcementPointPath and the other optional parameters name no set, so they stay usable with either form.

Path should bind by property name only, not by whole pipeline value. DomainId already claims piped strings, and a second claim would make a plain string such as default harder to interpret when it arrives alongside -GroupId. Keeping the new parameter named-only also leaves positions 0 and 1 to the ids, so a positional call with default and web means what it means now.

The parameter name deserves some thought, because PowerShell accepts unique prefixes. Calling it GroupPath with a Path alias would make -Group ambiguous with GroupId, and that is an abbreviation people may well type. Plain Path matches the property directly, needs no alias, and collides only with PageSize at -Pa. The shorter -P is already ambiguous, since the common parameter PipelineVariable shares it. I accept that one cost and state it openly.

Parsing belongs in ProcessRecord, ahead of the server loop. The two ids are the same for every server, and a bad path should produce one error rather than one per connection. ProcessSingleServer then takes the resolved ids as arguments instead of reading the properties. Writing the parsed values back into DomainId and GroupId would be shorter, but those are bound parameters that PowerShell manages between records, and I prefer not to mix parsed state into them.

Take /global-infra/domains/default/groups/web. Under the present lines there is no parameter for it; passed as DomainId with GroupId set to web, the entire string goes to the binding call as the domain. Under the new lines, splitting on the slash gives six segments: an empty one, global-infra, domains, default, groups and web. The fixed words match, so the call receives default and web, exactly as if the ids had been given separately.

Now take /infra/domains/default/groups/web. It also splits into six segments, but the second is infra, so it is rejected. That strictness is deliberate: the cmdlet calls the GlobalInfra operation, and quietly dropping the prefix could query a different group that happens to share the same ids. A trailing slash gives a seventh segment and is refused too, as is a path with an empty domain or group segment. The comparisons are ordinal and case-sensitive, which suits identifiers in a path.

For a rejected path I use WriteError rather than throw. When a caller pipes many objects, one unsuitable path should not discard the work still queued behind it, and a caller who wants to stop can ask for that with -ErrorAction Stop. The error record carries the path as its target object, so the failing input can be recovered. Returning straight afterwards means no client is built for that record. An empty or null path needs no check of mine, because a mandatory string parameter already refuses it.

Two comments need to follow the behaviour. The header describes each pipeline record as a domain and group query, and it should now say that a path can name the group. The note on _resolvedServers says every record goes to the same servers, which would be untrue of a record whose path is refused. The binding call keeps its nine positional arguments in the same order; only the source of the first two differs.

Tests should pin down that a valid path and the matching pair of ids lead to identical arguments, and that an object with a Path property selects the path form. They should also pipe a valid path, an /infra path and another valid path, expecting one error and queries for the first and third on each server. Existing positional and piped id calls deserve a check, as does the refusal of -Path together with -DomainId.

@@ -4,6 +4,8 @@
  * list, and an empty result stops the cmdlet before any request. For each pipeline record,
  * ProcessRecord sends the domain and group query to every chosen server in turn and writes each
  * server's result as a separate output object.
+ * A record names its group either by domain and group id or by policy path. A path that is not
+ * that of a global group is written as an error for its record, and no server is asked about it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +20,24 @@
     [Cmdlet(
         VerbsLifecycle.Invoke,
         "GlobalInfraGetGroupSegmentMembers",
-        ConfirmImpact = ConfirmImpact.High
+        ConfirmImpact = ConfirmImpact.High,
+        DefaultParameterSetName = InvokeGlobalInfraGetGroupSegmentMembers.ByIdParameterSet
     )]
     [OutputType(typeof(PolicyGroupMembersListResult))]
     public class InvokeGlobalInfraGetGroupSegmentMembers : PSCmdlet {
-        [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        internal const string ByIdParameterSet = "ById";
+        internal const string ByPathParameterSet = "ByPath";
+
+        [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, ParameterSetName = ByIdParameterSet)]
         public string DomainId { get; set; }
-        [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true, ParameterSetName = ByIdParameterSet)]
         public string GroupId { get; set; }
+        /// <summary>
+        /// Policy path of the group, in the form
+        /// /global-infra/domains/{domain-id}/groups/{group-id}. Replaces DomainId and GroupId.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, ParameterSetName = ByPathParameterSet)]
+        public string Path { get; set; }
         [Parameter(Mandatory = false, Position = 2, ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; }
         [Parameter(Mandatory = false, Position = 3, ValueFromPipelineByPropertyName = true)]
@@ -53,8 +65,8 @@
         }
 
         /// <summary>
-        /// Filled once by BeginProcessing and only read afterwards, so every record goes to the
-        /// same servers.
+        /// Filled once by BeginProcessing and only read afterwards, so every record that is
+        /// queried goes to the same servers.
         /// </summary>
         private IServerConnection[] _resolvedServers;
         protected override void BeginProcessing()
@@ -78,20 +90,61 @@
 
         protected override void ProcessRecord()
         {
+            var domainId = DomainId;
+            var groupId = GroupId;
+
+            // Resolved before the server loop, so a bad path gives one error and no request.
+            if (ParameterSetName == ByPathParameterSet && !TryParseGroupPath(Path, out domainId, out groupId))
+            {
+                WriteError(new ErrorRecord(
+                    new ArgumentException($"'{Path}' is not the policy path of a global group. Expected the form /global-infra/domains/<domain-id>/groups/<group-id>."),
+                    "InvalidGroupPath",
+                    ErrorCategory.InvalidArgument,
+                    Path));
+                return;
+            }
+
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(server, domainId, groupId);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// Reads the domain and group ids out of a global group's policy path. Any other path,
+        /// including one below a group, is refused.
+        /// </summary>
+        private static bool TryParseGroupPath(string path, out string domainId, out string groupId)
+        {
+            domainId = null;
+            groupId = null;
+
+            // The leading slash makes the first segment empty.
+            var segments = path.Split('/');
+            if (segments.Length != 6
+                || segments[0].Length != 0
+                || segments[1] != "global-infra"
+                || segments[2] != "domains"
+                || segments[3].Length == 0
+                || segments[4] != "groups"
+                || segments[5].Length == 0)
+            {
+                return false;
+            }
+
+            domainId = segments[3];
+            groupId = segments[5];
+            return true;
+        }
+
+        private void ProcessSingleServer(IServerConnection server, string domainId, string groupId)
         {
             // A fresh client is built per server per record from that connection's client and
             // configuration, and no client object is kept between calls.
             var client = new nsxPolicy.Api.PolicyGroupRealizationApi(server.GetClient(), server.GetConfigucation());
             // Arguments are positional, so their order must match the binding method's parameter
             // list.
-            var result = client.GlobalInfraGetGroupSegmentMembers(DomainId, GroupId, Cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            var result = client.GlobalInfraGetGroupSegmentMembers(domainId, groupId, Cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
             WriteObject(result);
         }
     }
